Importing a plotter's route/waypoint file replaces any waypoint or route of the same name, and the report only gives the number imported. A held waypoint can jump miles, taking every stored route through it along, and nobody is told. The report should name each held waypoint that ends up 0.01 nautical miles or more from where it was, with the distance. It should name each held route whose waypoints were replaced, with what they were, and each held route the file leaves alone that passes a moved waypoint. What gets imported, and the existing report lines, stay as they are.

The write into the tables happens in Put. It looks a row up by its name, adds one if there is none, and otherwise overwrites the row through ItemArray. The row's current values are overwritten at that moment, and nothing tells the rest of the accessor that a replacement took place. The closing line of the report then counts waypoints and routes as imported, whether they are new, identical to what was held, or quite different.

For navigation data this matters more than for most imports. A route refers to its waypoints by name, so replacing a waypoint changes the course of every route that names it, including routes the file never mentions. Take a held waypoint HARBOUR at 54.0, 10.0, a held route HOME with the value HARBOUR,BUOY, and a file plotter.txt whose only entry puts HARBOUR at 54.5, 10.0. Today the report reads "plotter.txt: 1 waypoints and 0 routes imported", and HOME silently starts half a degree further north.

The replacement itself is documented behaviour: the class comment says that a name already held is replaced. So I do not want to refuse such lines, ask a question or keep both versions. The import should write exactly what it writes now, and only the report should say more. The gap is in the telling, not in the writing.

To tell, I need the values from before the import. Put is the right place to collect them, since it is the only point in these lines where the old row and the new values meet. I keep a dictionary from DataRow to the row's former ItemArray. The getter hands out a fresh array, so the later overwrite does not touch the remembered values. For a row the import itself adds, the remembered value is null, which distinguishes "new" from "held before". Put, AddWaypoint and AddRoute have to become instance methods for this; they are private to the accessor, so no caller outside is concerned.

Keying by row rather than by name is deliberate. Rows.Find decides whether two names are the same by the table's own comparison rules, and a string dictionary would need a comparer that agrees with them. The row object avoids that question: whatever Find returns is the identity, and DataRow compares by reference.

A name can occur twice in one file, and then the last line wins. If I reported at the moment of each replacement, the second line would be compared with the first line of the same file, not with what the user had. So Put remembers a row's values only the first time it meets the row, and the comparison happens once, after both passes are done. A held waypoint that one line moves and a later line moves back is therefore not reported, and a name that is new in this file is never called moved, however often it appears.

For the waypoints I report a distance rather than merely "changed". An exported file may well carry fewer decimals than the stored position, and then many waypoints would differ in a way that means nothing at sea. A limit of 0.01 nautical miles, about 18 metres, keeps these out. Moving 54.0 to 54.0001 is 0.006 miles and stays silent; moving it to 54.5 is thirty minutes of arc and gives 30.00 miles. The limit sits beside Header as a named constant, so that it is easy to find.

The distance is the great-circle one by the haversine formula, counting one mile to the minute of arc. Subtracting longitudes directly would be simpler but fails at the date line: 179.99 and -179.99 lie 0.02 degrees apart, not 359.98. The squared sine of half the difference takes care of that without a special case. The formula also behaves well for small distances, which is where the limit applies, and Math.Min keeps rounding from pushing the argument of Asin above 1.

For the routes there are two situations. If the file itself wrote the route, I compare the former list with the present one and, if they differ, report the former list, because that is the piece the user can no longer look up. If the file did not write it, I split its waypoint list, find each name in the waypoint table and collect those that moved. A route the file does write is not also reported for its moved waypoints: the file states that route itself, and the waypoint has its own line anyway. The comparison of lists is exact, so a mere change of letter case in a name counts as a difference; I accept that, as it is harmless to mention.

In the HARBOUR example the report now gives "plotter.txt: waypoint HARBOUR moved by 30.00 nautical miles", then "plotter.txt: held route HOME now passes moved waypoints: HARBOUR", and last the same summary line as before. The new lines come before the summary, which stays the end of each file's section. If the file changes nothing that was held, no new line appears and the report is what it is today.

I go through the tables with the parameterless Select rather than through Rows. The data set may contain rows deleted but not yet accepted, and reading a column of such a row throws. Select returns only the current rows, so a pending deletion elsewhere in the program cannot break an import that works today. It also gives an order that depends on the table and not on the enumeration order of a dictionary.

Two assumptions about the data deserve a check. The splitting relies on the second column of the routes table holding names separated by commas for every route, also for those the rest of the program creates; probably that is so, since the importer writes into the same column. And the distance needs numbers in the second and third columns of a held waypoint. A waypoint without a position would make the conversion fail, so it should be confirmed that those columns do not allow null, which I expect for navigation data.

The callers need no change. The selector pane passes its own StringBuilder to ImportFile and probably shows the text afterwards; it simply receives more lines in some cases. The new texts go through LT.Get like the summary, so they can be translated, and the language tables probably want entries for them. The distance is formatted in the current culture, as the other Format calls do by default, so on some machines the separator is a comma.

A test should hold HARBOUR and HOME as above, import the one-line file and expect both new lines ahead of the summary, formatting the number with the current culture. Further cases worth pinning are a shift below the limit, a name given twice where the last line restores the old position, a new name given twice, a route whose list is replaced, a route imported unchanged, and a waypoint crossing the date line by a small amount. An import into empty tables should yield the summary alone, which guards the promise that ordinary imports read as they did.

@@ -18,11 +18,18 @@
     /// root folder whose first line is "NORTHSTAR 6000i ROUTES AND WAYPOINTS"; each further line is
     /// "WPT,name,latitude,longitude" (decimal degrees, south and west negative) or
     /// "RTE,name,waypoint,waypoint,..." (waypoints of the file or of the navigation data).
-    /// A waypoint or route of a name already held is replaced.
+    /// A waypoint or route of a name already held is replaced; the report names the held waypoints that
+    /// moved by this, the held routes that were changed and the other held routes that pass a moved waypoint.
     /// </summary>
     public static class ImportWaypointRouteFile
     {
         private const string Header = "NORTHSTAR 6000i ROUTES AND WAYPOINTS";
+
+        /// <summary>
+        /// The distance in nautical miles from which on a replaced waypoint is reported as moved; less may be
+        /// no more than the rounding of the file's decimal degrees.
+        /// </summary>
+        private const double MovedMiles = 0.01;
 
         /// <summary>
         /// The 6000i route/waypoint files in the root folders of the drives.
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Imports one 6000i route/waypoint file into the navigation data and reports, a line each, what
-        /// it imported and the lines it could not read.
+        /// it imported, the held waypoints and routes this changed and the lines it could not read.
         /// </summary>
         public static void ImportFile(string file, StringBuilder report)
         {
@@ -57,13 +64,16 @@
         }
 
         /// <summary>
-        /// Writes the file's waypoints and routes into the navigation data set.
+        /// Writes the file's waypoints and routes into the navigation data set and reports what this
+        /// changed in the waypoints and routes held before.
         /// </summary>
         private class ImportAccessor : BaseCacheAccessor
         {
             private readonly string[] _lines;
             private readonly string _fileName;
             private readonly StringBuilder _report;
+            // The rows the import wrote, each with its values before the import, or null for a new row.
+            private readonly Dictionary<DataRow, object[]> _before = new Dictionary<DataRow, object[]>();
 
             public ImportAccessor(string[] lines, string fileName, StringBuilder report)
             {
@@ -95,11 +105,12 @@
                         _report.AppendLine(string.Format(LT.Get("{0}, line {1}: {2}"), _fileName, i + 1, error));
                     }
                 }
+                ReportReplaced(data);
                 _report.AppendLine(string.Format(LT.Get("{0}: {1} waypoints and {2} routes imported"), _fileName, waypoints, routes));
                 return null;
             }
 
-            private static string AddWaypoint(WaypointRouteData data, string[] fields, ref int count)
+            private string AddWaypoint(WaypointRouteData data, string[] fields, ref int count)
             {
                 double latitude;
                 double longitude;
@@ -114,7 +125,7 @@
                 return null;
             }
 
-            private static string AddRoute(WaypointRouteData data, string[] fields, ref int count)
+            private string AddRoute(WaypointRouteData data, string[] fields, ref int count)
             {
                 if (fields.Length < 4 || fields[1].Length == 0)
                 {
@@ -130,17 +141,80 @@
                 return null;
             }
 
-            private static void Put(DataTable table, params object[] values)
+            private void Put(DataTable table, params object[] values)
             {
                 DataRow row = table.Rows.Find(values[0]);
                 if (row == null)
                 {
-                    table.Rows.Add(values);
+                    _before.Add(table.Rows.Add(values), null);
                 }
                 else
                 {
+                    // Only the first time: a name the file gives twice is compared with what was held.
+                    if (!_before.ContainsKey(row))
+                    {
+                        _before.Add(row, row.ItemArray);
+                    }
                     row.ItemArray = values;
                 }
+            }
+
+            /// <summary>
+            /// Reports the held waypoints that moved, the held routes the file changed and the held routes
+            /// the file did not write but that pass a moved waypoint.
+            /// </summary>
+            private void ReportReplaced(WaypointRouteData data)
+            {
+                HashSet<DataRow> moved = new HashSet<DataRow>();
+                foreach (DataRow waypoint in data.Waypoints.Select())
+                {
+                    object[] before;
+                    if (!_before.TryGetValue(waypoint, out before) || before == null)
+                    {
+                        continue;
+                    }
+                    double miles = Miles(before, waypoint.ItemArray);
+                    if (miles >= MovedMiles)
+                    {
+                        moved.Add(waypoint);
+                        _report.AppendLine(string.Format(LT.Get("{0}: waypoint {1} moved by {2:0.00} nautical miles"), _fileName, waypoint[0], miles));
+                    }
+                }
+                foreach (DataRow route in data.Routes.Select())
+                {
+                    object[] before;
+                    string names = route[1].ToString();
+                    if (_before.TryGetValue(route, out before))
+                    {
+                        if (before != null && before[1].ToString() != names)
+                        {
+                            _report.AppendLine(string.Format(LT.Get("{0}: route {1} replaced, its waypoints were: {2}"), _fileName, route[0], before[1]));
+                        }
+                        continue;
+                    }
+                    string[] passed = names.Split(',').Where(name => moved.Contains(data.Waypoints.Rows.Find(name))).Distinct().ToArray();
+                    if (passed.Length > 0)
+                    {
+                        _report.AppendLine(string.Format(LT.Get("{0}: held route {1} now passes moved waypoints: {2}"), _fileName, route[0], string.Join(", ", passed)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The great-circle distance between two positions of a waypoint, a nautical mile to the minute of arc.
+            /// </summary>
+            private static double Miles(object[] before, object[] after)
+            {
+                double latitudeBefore = Radians(before[1]);
+                double latitudeAfter = Radians(after[1]);
+                double a = Math.Pow(Math.Sin((latitudeAfter - latitudeBefore) / 2), 2)
+                    + Math.Cos(latitudeBefore) * Math.Cos(latitudeAfter) * Math.Pow(Math.Sin((Radians(after[2]) - Radians(before[2])) / 2), 2);
+                return 2 * Math.Asin(Math.Min(1, Math.Sqrt(a))) * 180 / Math.PI * 60;
+            }
+
+            private static double Radians(object degrees)
+            {
+                return Convert.ToDouble(degrees, CultureInfo.InvariantCulture) * Math.PI / 180;
             }
         }
     }
